The invite-reward button in the lobby starts a status request on every tap and opens a popup whenever any response comes back. Tapping twice quickly sends two requests, which can stack two reward panels or two maintenance notices. A response that arrives after the lobby has been hidden or closed can still open a popup. A missing response object throws when its code is read. The button should ignore taps while its own request is still pending. It should drop replies that arrive too late or belong to an earlier request. It should not throw on an empty reply.

Right now `Reward_Click` does its early return for the iPhone stage case, then calls `Master.HttpSend<RES_UserProfile>` with an inline delegate. That delegate reads `res.code`. On "MAIANTENANCE" it shows the modal, and otherwise it loads the VipReward prefab into `Canvas`. Nothing records that a request is in flight, and nothing ties the reply to the moment it was asked for. The callback runs whenever the network layer gets around to it, whatever state the lobby is in by then.

That leaves three gaps. The first is repeated taps. Say a user taps at t=0 and again at t=0.3 before the reply arrives. Today two requests go out, both callbacks run, and the user ends up with two VipReward panels, or two maintenance modals, stacked on the canvas. The second is late replies. If the lobby is disabled or torn down while the request is pending, the callback still calls `Helper.PrefabLoad` with a `Canvas` that may already be destroyed, or opens a panel over a screen that is no longer the lobby. The third is an empty reply: if `res` is null, `res.code` throws inside the callback.

My plan is a small amount of request state on the component: a pending flag, the time the request started, and a sequence number. Before sending, `Reward_Click` checks the flag. If a request is pending and younger than a timeout, it returns. Otherwise it marks the request pending, stamps `Time.realtimeSinceStartup`, increments the sequence, and captures that value in the delegate. The reply handling moves into a private `OnRewardStatus(int, RES_UserProfile)`. It first compares the captured sequence with the current one and ignores mismatches. It then clears the pending flag, bails out when `res` or `Canvas` is null, and otherwise keeps the existing maintenance-or-panel branch unchanged.

I am not using a bare boolean alone, because I cannot rely on the callback always being invoked. The `false` argument to `HttpSend` probably means no blocking indicator, and a failed or timed-out request may never reach the delegate. A flag with no expiry could then lock the button for the rest of the session. The 10-second timeout bounds that. The sequence number covers the case the timeout opens up: once a new request replaces an old one, a straggling reply from the old one no longer matches and is discarded. That avoids the very double popup the flag is meant to prevent.

For the lobby going away, I add an `OnDisable` that bumps the sequence and clears the flag. Unity calls `OnDisable` before destruction too, so both hiding and destroying the lobby turn any pending reply stale, and the callback never touches the canvas of a lobby that is gone. Clearing the flag there means that when the lobby is shown again, the first tap goes through at once rather than waiting out the timeout. The `Canvas == null` check stays as a cheap safety net for a canvas removed separately from this component.

Worked through: taps at t=0 and t=0.3. The second tap sees `isRewardRequesting` true with 0.3 < 10 and returns, so one request goes out and one panel opens. With a null reply, today's code throws on `res.code`. The new handler sees the matching sequence, clears the flag and returns, and the next tap can try again. Where the first reply never arrives, a tap at t=12 passes the timeout check and sends request 2. If reply 1 then shows up, its sequence 1 differs from 2 and it is ignored.

What stays as it is: the iPhone/STAGE early return still happens before any state is touched, so it never leaves the button locked. The endpoint, the request payload, the "MAIANTENANCE" comparison, the localization keys and the prefab path are unchanged. A single tap on a healthy lobby behaves exactly as before, which is the path the lobby popup tests exercise when they call `Reward_Click` once.

A test should pin down several things. Two `Reward_Click` calls in a row should produce only one `HttpSend`. A reply delivered after the component is disabled should open nothing. A null reply should neither throw nor leave the button locked. After the timeout has passed, a new click should send again and a late old reply should be dropped.

@@ -11,11 +11,24 @@
     private NewLobbyManager LobbyManager;
     public GameObject Canvas;
 
+    //초대이벤트 상태 요청 중복 방지
+    private bool isRewardRequesting;
+    private float rewardRequestTime;
+    private int rewardRequestSeq;
+    private const float RewardRequestTimeout = 10f;
+
     // Use this for initialization
     void Awake()
     {
         Master = MasterAgent.Instance;
         LobbyManager = GameObject.Find("NewLobbyManager").GetComponent<NewLobbyManager>();
+    }
+
+    void OnDisable()
+    {
+        //대기중인 초대이벤트 응답은 무시
+        rewardRequestSeq++;
+        isRewardRequesting = false;
     }
     public void Setting_Click()
     {
@@ -104,18 +117,38 @@
             return; //스테이지에선 리워드 테스트안함
 #endif
 
+        if (isRewardRequesting && Time.realtimeSinceStartup - rewardRequestTime < RewardRequestTimeout)
+            return; //이전 요청 응답 대기중
+
+        isRewardRequesting = true;
+        rewardRequestTime = Time.realtimeSinceStartup;
+        int requestSeq = ++rewardRequestSeq;
+
         Master.HttpSend<RES_UserProfile>("api/status", false, new REQ_ApiStatus("Reward"),
                     delegate(RES_UserProfile res)
                     {
-                        if (res.code == "MAIANTENANCE")
-                        {
-                            Helper.ShowModalPopup(ScriptLocalization.Get("notice.RewardMaiantenance"), ScriptLocalization.Get("label.notice"), MODAL_TYPE.OK_ONLY);
-                        }
-                        else
-                        {
-                            Helper.PrefabLoad("Prefabs/Popup/VipReward_Panel", Canvas);
-                        }
-                    });        
+                        OnRewardStatus(requestSeq, res);
+                    });
+    }
+
+    private void OnRewardStatus(int requestSeq, RES_UserProfile res)
+    {
+        if (requestSeq != rewardRequestSeq)
+            return; //로비가 닫혔거나 이미 지난 요청
+
+        isRewardRequesting = false;
+
+        if (res == null || Canvas == null)
+            return;
+
+        if (res.code == "MAIANTENANCE")
+        {
+            Helper.ShowModalPopup(ScriptLocalization.Get("notice.RewardMaiantenance"), ScriptLocalization.Get("label.notice"), MODAL_TYPE.OK_ONLY);
+        }
+        else
+        {
+            Helper.PrefabLoad("Prefabs/Popup/VipReward_Panel", Canvas);
+        }
     }
 
     public void Megaphone_Click()
